Every item cell draws its icon with the same fixed fit: 6 units come off the frame sprite's width and height, and the lock icon is always 37x44 whatever the frame size. A cell with a thicker or thinner frame cannot say so, and on a small frame the lock icon spills over the edge. Let each cell choose its own border amount, and let it opt in to having the lock icon scaled down, proportions kept, when the icon area is too small. Cells that set neither option must look exactly as they do today.

The size of an icon is decided in SetImage. When the parent has a sprite, the texture size is that sprite's local scale minus a literal Vector3 of 6, 6, 0, and the depth is one above the sprite. At the end, the method either gives the texture that size or, when isLocked is set, gives it lockScale, which is a readonly 37 by 44. Neither number can be reached from outside, so every cell that carries this component shares one idea of how thick a frame is and how big a lock should be.

That is a poor fit for a shared component. The same class serves award cells, gang shop cells, quick-buy cells, login awards and more, and nothing ensures that their frames have the same artwork or size. The 6 suits a 93x93 sprite, where it leaves 87x87, but it is a property of one frame style and not of icons in general. The lock is worse, because it ignores the measured size entirely: textureSize is worked out and then unused in the locked branch.

A small frame shows the second problem clearly. With a 46x46 sprite the icon area is 40x40, yet a locked cell sets the texture to 37x44, so the lock is 4 units taller than the area and only 2 short of the whole frame. With a 40x40 sprite the area is 34x34, and the lock is larger than the frame itself in height. An ordinary icon in the same cell would be sized correctly, so only the locked state looks wrong.

I want two public fields next to DestroyWhenDisable: IconBorder, a float starting at 6, and ShrinkLockToFit, a bool starting at false. That matches how this component is already configured. DestroyWhenDisable is a plain public field, and CombineLeftAtomCellController sets it from code just before it calls SetImageData, so the same pattern works for the new options, and a prefab can carry them in the inspector as well. Prefabs saved before the fields exist have no value for them, so Unity leaves the initialisers in place and they get 6 and false.

The alternative is extra parameters on the calls that set images. I reject it because the border belongs to the cell's frame and not to the item being shown. Many callers pass only an icon name, and they should not need to know about frame artwork. Another route is to derive the lock size from the cell in all cases, but that would change the look of every existing locked cell whose area is not 87x87, so shrinking has to be a choice.

For the lock I put the sizing in a small private method, GetLockScale, which takes the icon area. With the option off it returns lockScale untouched. With it on, it takes the smaller of the width ratio and the height ratio, clamps it to the range 0 to 1, and multiplies lockScale by it. Using one factor for both axes keeps the 37:44 shape, and the upper clamp means that a large cell never blows the lock up beyond its normal size. The z of lockScale is 0 and stays 0.

Taking the 46x46 sprite again with the default border, the present lines give a locked texture of 37x44. With ShrinkLockToFit on, the ratios are 40/37 and 40/44; the second is smaller, about 0.909, and the lock becomes about 33.6x40, which just fits the area. With the option off the result is still 37x44. For the border, a 93x93 sprite gives an 87x87 icon today; an IconBorder of 12 gives 81x81, and the default still gives 87x87.

The two options meet in one place, which I think is right: the lock is fitted to the area left after the border. A 46x46 sprite with IconBorder set to 2 has a 44x44 area, the height ratio is exactly 1, and the lock keeps its full 37x44. If a border is larger than the sprite, the area goes negative; the lower clamp then makes a shrinking lock vanish instead of drawing mirrored. I leave the ordinary icon size unclamped, because a sprite smaller than 6 already yields a negative size and the default path should not move. A cell without a sprite uses the 87x87 fallback, where the border plays no part and the lock needs no shrinking.

Both fields are read while an image is being set, so a caller that changes them should do so first, as with the existing flag. Setting a field alone does not resize an icon that is already on display, and the field comments should say when the values are read. Several comments also state the fixed numbers: the summary above SetImage says the sprite is shrunk by 6, the one above the material names says Lock switches to lockScale, and the remark by the locked branch calls 37x44 fixed. Each needs to describe the default and the option.

Tests should pin the defaults first: a 93x93 sprite gives 87x87 for a normal icon and 37x44 for a lock. Then a border of 12 should give 81x81, and a locked 46x46 cell should give 37x44 with the option off and about 33.6x40 with it on. A locked 93x93 cell with the option on should stay at 37x44, which guards the upper clamp. Depth should stay one above the sprite in all of these, since neither option touches it.

@@ -3,7 +3,8 @@
  * loads a named material from TextureMgr into it. Size and depth come from a UISprite under the
  * parent when one exists. SetImageData, Empty and Lock set the lock flag before calling SetImage,
  * because that flag decides which scale SetImage applies. The mask calls tint the texture grey or
- * white, and OnDestroy releases the loaded material.
+ * white, and OnDestroy releases the loaded material. IconBorder and ShrinkLockToFit let a single
+ * cell adjust how the image fits its sprite; their defaults suit the standard 93x93 frame.
  */
 using UnityEngine;
 
@@ -16,12 +17,25 @@
 	private readonly Vector2 defaultScale = new Vector2(87.0f, 87.0f);
 	/// <summary>
 	/// Material names that Lock and Empty pass to SetImage; Lock also switches the texture to
-	/// lockScale.
+	/// lockScale, or to a smaller size of the same shape when ShrinkLockToFit is on and the cell
+	/// is too small for it.
 	/// </summary>
 	public readonly static string m_sLocked = "FreezeIcon";
 	public readonly static string m_sClear = "ClearIcon";
 	private readonly Vector3 lockScale = new Vector3(37.0f, 44.0f, 0.0f);
 	public bool DestroyWhenDisable = true;
+	/// <summary>
+	/// Total amount taken off the parent sprite's width and height to get the icon size, so a
+	/// centred icon leaves half of it free on each side. It is read when an image is set, and it
+	/// has no effect on a cell without a sprite, which uses defaultScale.
+	/// </summary>
+	public float IconBorder = 6.0f;
+	/// <summary>
+	/// When true, the lock icon is scaled down to stay inside the icon area of a small cell. It is
+	/// never scaled up. When false, the lock icon always has the size lockScale. It is read when
+	/// an image is set.
+	/// </summary>
+	public bool ShrinkLockToFit = false;
 	public UITexture IconTex
 	{
 		get
@@ -44,9 +58,10 @@
 	}
 	/// <summary>
 	/// A null name clears the material and stored name and returns before any lookup. Otherwise the
-	/// size is the parent's first child UISprite scale shrunk by 6 on x and y, so a 93x93 sprite
-	/// gives 87x87. Depth is one above the sprite so the icon draws over it. With no sprite, it
-	/// falls back to 87x87 at depth 2.
+	/// size is the parent's first child UISprite scale shrunk by IconBorder on x and y, so a 93x93
+	/// sprite gives 87x87 with the default border of 6. Depth is one above the sprite so the icon
+	/// draws over it. With no sprite, it falls back to 87x87 at depth 2 and IconBorder is not
+	/// used. A locked cell takes its size from GetLockScale instead.
 	/// </summary>
 	private void SetImage(string dataName)
 	{
@@ -72,7 +87,7 @@
 		Vector2 textureSize = Vector2.zero;
 		if (null != equipSprite)
 		{
-			textureSize = equipSprite.transform.localScale - new Vector3(6.0f, 6.0f, 0.0f);
+			textureSize = equipSprite.transform.localScale - new Vector3(IconBorder, IconBorder, 0.0f);
 			depth = equipSprite.depth + 1;
 		}
 		else
@@ -102,15 +117,31 @@
 		tempDepth = depth;
 		mTexture.depth = tempDepth;
 		mTexture.material = Singleton<TextureMgr>.Instance.GetMaterial(dataName, mTexture, null);
-		// A lock icon keeps its fixed 37x44 size instead of taking the cell size.
+		// A lock icon has its own 37x44 size instead of taking the cell size; it only gets smaller
+		// when ShrinkLockToFit is on and the cell has no room for it.
 		if (isLocked)
 		{
-			mTexture.transform.localScale = lockScale;
+			mTexture.transform.localScale = GetLockScale(textureSize);
 		}
 		else
 		{
 			mTexture.transform.localScale = textureSize;
 		}
+	}
+	/// <summary>
+	/// Size of the lock icon for a cell whose icon area is cellSize. Both axes share one factor, so
+	/// the icon keeps its shape: a 40x40 area gives about 33.6x40.
+	/// </summary>
+	private Vector3 GetLockScale(Vector2 cellSize)
+	{
+		if (!ShrinkLockToFit)
+		{
+			return lockScale;
+		}
+		float fit = Mathf.Min(cellSize.x / lockScale.x, cellSize.y / lockScale.y);
+		// The upper limit stops a large cell from enlarging the icon. The lower one hides it, rather
+		// than mirroring it, when the border is larger than the sprite.
+		return lockScale * Mathf.Clamp01(fit);
 	}
 	/// <summary>
 	/// Clearing the lock flag first lets a previously locked cell get the cell size again; the tint
